The CEIP entry points promise to cap the strings they send at CEIP_MAX_STRING_LENGTH characters, but they do not do this fully or safely. Domain is passed through at any length, even though SubDomain, Key and Value are capped. The cut itself counts UTF-16 code units. If the limit falls inside a surrogate pair, the event ends up carrying half a character. Every string written to an event should respect the same limit and stay well-formed text, so that oversized or non-BMP input cannot produce malformed or overlong telemetry fields.

Today every public method in this class sends the same shape of payload: a Domain, a SubDomain, a Key, sometimes a Value, and a client-type code. Truncate runs on SubDomain, Key and any string Value. Domain is handed to the EventWrite method untouched, and the comment in CeipSetStringValue says so outright. So the length limit covers three of the four strings. A caller that builds a Domain from runtime data gets no protection. The one field that names the whole group of events is the one field that can exceed CEIP_MAX_STRING_LENGTH. I see no reason in these lines for Domain to be the exception. The limit probably exists because whatever collects these events expects bounded strings, and Domain goes through the same event as the others.

The second weakness is inside Truncate. It checks value.Length, which counts UTF-16 code units, and keeps Substring(0, CEIP_MAX_STRING_LENGTH). If the string holds a character outside the Basic Multilingual Plane, that character takes two code units: a high surrogate followed by a low surrogate. When the high surrogate sits at index 1023 and the low one at index 1024, the cut keeps the high half and drops the low half. The result ends in a lone surrogate, which is not valid UTF-16. When the event is encoded, probably as UTF-16 or converted further downstream, that half character becomes a replacement character or makes the whole field fail to decode.

For the fix in Truncate, I first keep the existing early return for null and empty strings. Then I read the limit once into a local and return the value unchanged when its length is at most that limit. This is the same boundary as before: a 1024-character key still comes back whole. For longer strings, I start with the limit as the cut length. If the character just before the cut is a high surrogate and the character at the cut is a low surrogate, I pull the cut back by one. The result then ends cleanly before the pair instead of in the middle of it. I only back off when both halves really form a pair at the boundary. A stray lone surrogate already in the input is not my concern here, and changing it would alter strings that are not being cut at all. I also guard the back-off with length greater than zero, so a limit of zero can never index before the start.

I considered cutting by text elements using StringInfo, which would also keep combining marks with their base character. That is a larger change in meaning, though. It would make results shorter than the limit for ordinary accented text and pull in globalization behaviour that the rest of this file does not use. Splitting a combining sequence still produces valid UTF-16. Splitting a surrogate pair does not. The surrogate check is the minimum that guarantees well-formed output, and it changes the result only in the single case where the boundary lands inside a pair.

For Domain, the straightforward answer is to pass it through Truncate in all five methods, the same way SubDomain and Key already are. I do not add a separate limit or a special rule for Domain. One helper applied uniformly is what the class header describes as its purpose. The header comment and the comment in CeipSetStringValue both say Domain is left alone, so both must be rewritten to say that every string is capped and that a surrogate pair is never split.

Two examples. Take a 1500-character Key whose characters at index 1023 and 1024 are the two halves of an emoji. Today Truncate returns 1024 characters, and the last one is a lone high surrogate. With the new lines it returns 1023 characters, ending just before the emoji, and the emoji is dropped whole. Now take a Domain of 2000 plain ASCII letters. Today the event carries all 2000 characters. After the fix it carries the first 1024, exactly as a Key of that length would.

Ordinary callers see no difference. The program sends "Hostcore", "WS", "HTML5" and "SessionTerminate", all far below the limit, so Truncate returns those instances unchanged. Grouping behaviour and the client-type code are not touched. Null still passes through Truncate as null. That keeps CeipSetEvent and the others behaving the same for a null Domain as before, whatever the base class then does with it.

The numeric and float methods need the same Domain change, even though their Value is not a string. Otherwise the limit would again depend on which method a caller picked. The only other difference a caller could notice is the length of a cut string that ends on a surrogate pair: it is one code unit shorter than before.

A test should pin down several cases. A 1024-character string comes back whole. A 1025-character ASCII string comes back at 1024. A string with a surrogate pair straddling index 1023 and 1024 comes back at 1023 and ends before the high surrogate. A pair that ends exactly at index 1023 is kept, because the cut then falls after the low surrogate. A Domain longer than the limit reaches the event at 1024 characters through each of the five entry points.

@@ -1,8 +1,9 @@
 /*
  * Public CEIP entry points that normalise their arguments before an event is written. Each method
  * resolves a client type only when grouping is CEIP_GROUP_BY_CLIENT_TYPE and otherwise sends
- * UNDEFINED. It cuts SubDomain, Key and any string Value to CEIP_MAX_STRING_LENGTH characters, and
- * passes Domain unchanged to the matching EventWrite method of the base class. The bool result is
+ * UNDEFINED. It cuts Domain, SubDomain, Key and any string Value to CEIP_MAX_STRING_LENGTH characters,
+ * never splitting a surrogate pair, and passes them to the matching EventWrite method of the base
+ * class. The bool result is
  * the base class's: true when no session listens or the write succeeds.
  */
 namespace Obrotro.GalretiaCeip
@@ -16,11 +17,19 @@
             if(string.IsNullOrEmpty(value))
                 return value;
 
-            // Longer strings keep their first 1024 characters: a 1500-char key becomes 1024 chars,
-            // while a 1024-char key is returned whole.
-            if(value.Length > (int)CeipConstants.CEIP_MAX_STRING_LENGTH)
-                return value.Substring(0, (int)CeipConstants.CEIP_MAX_STRING_LENGTH);
-            return value;
+            int maxLength = (int)CeipConstants.CEIP_MAX_STRING_LENGTH;
+
+            // Strings that fit are returned whole: a 1024-char key is returned unchanged.
+            if(value.Length <= maxLength)
+                return value;
+
+            // Longer strings keep their first 1024 characters: a 1500-char key becomes 1024 chars.
+            // If the cut would fall between the two halves of a surrogate pair, the high surrogate
+            // is dropped as well, so the result is 1023 chars and never ends in half a character.
+            int length = maxLength;
+            if(length > 0 && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+                length--;
+            return value.Substring(0, length);
         }
 
         // Translate the ClientProductId to CeipSWProduct enum.
@@ -70,8 +79,8 @@
             {
                 ClientType = GetClientType(HintGrouping);
             }
-            // Domain is not truncated, and the client type goes out as its uint code.
-            return EventWriteSET_STRING_VALUE(Domain, Truncate(SubDomain), Truncate(Key), Truncate(Value), (uint)ClientType);
+            // Every string is truncated, and the client type goes out as its uint code.
+            return EventWriteSET_STRING_VALUE(Truncate(Domain), Truncate(SubDomain), Truncate(Key), Truncate(Value), (uint)ClientType);
     	}
 	
     	public bool CeipSetNumericValue(string Domain, string SubDomain, string Key, ulong Value, CEIP_GROUPING grouping, int HintGrouping)
@@ -83,7 +92,7 @@
                 ClientType = GetClientType(HintGrouping);
             }
             // The numeric Value needs no truncation and passes straight through.
-            return EventWriteSET_NUMERIC_VALUE(Domain, Truncate(SubDomain), Truncate(Key), Value, (uint)ClientType);       
+            return EventWriteSET_NUMERIC_VALUE(Truncate(Domain), Truncate(SubDomain), Truncate(Key), Value, (uint)ClientType);       
     	}
 
     	public bool CeipSetEvent(string Domain, string SubDomain, string Key, CEIP_GROUPING grouping, int HintGrouping)
@@ -95,7 +104,7 @@
                 ClientType = GetClientType(HintGrouping);
             }
             // SET_EVENT carries no value, only the three strings and the client type.
-            return EventWriteSET_EVENT(Domain, Truncate(SubDomain), Truncate(Key), (uint)ClientType);       
+            return EventWriteSET_EVENT(Truncate(Domain), Truncate(SubDomain), Truncate(Key), (uint)ClientType);       
     	}
 
     	public bool CeipAppendStringValue(string Domain, string SubDomain, string Key, string Value, CEIP_GROUPING grouping, int HintGrouping)
@@ -107,7 +116,7 @@
                 ClientType = GetClientType(HintGrouping);
             }
             // Same payload as CeipSetStringValue, written under the append event id.
-            return EventWriteAPPEND_STRING_VALUE(Domain, Truncate(SubDomain), Truncate(Key), Truncate(Value), (uint)ClientType);
+            return EventWriteAPPEND_STRING_VALUE(Truncate(Domain), Truncate(SubDomain), Truncate(Key), Truncate(Value), (uint)ClientType);
     	}
 
     	public bool CeipSetFloatValue(string Domain, string SubDomain, string Key, float Value, CEIP_GROUPING grouping, int HintGrouping)
@@ -118,7 +127,7 @@
             {
                 ClientType = GetClientType(HintGrouping);
             }
-            return EventWriteSET_FLOAT_VALUE(Domain, Truncate(SubDomain), Truncate(Key), Value, (uint)ClientType);
+            return EventWriteSET_FLOAT_VALUE(Truncate(Domain), Truncate(SubDomain), Truncate(Key), Value, (uint)ClientType);
     	}
 	}
 }
